Screen readers and UI automation get a poor picture of the cell editor. Apart from check boxes and cells with no editor, every editor announces itself as plain text. A combo, drop-down list, calendar, multi-column or up-down editor therefore looks like a text box.

Report each of these editors as the kind of control it is. Drop-down editors should also say whether they are open or closed, and offer opening and closing as their default action. Check boxes should offer toggling. Assistive tools should be notified when the edited value changes, and when the grid opens or closes the drop-down through the editor host.

The accessible object of JNSDF describes whatever editor is active, but its Role getter knows only three answers. NoEdit gives StaticText, CheckBox gives CheckButton, and the default branch gives Text for everything else. A client that asks about a Combo cell, a CalendarDropDown cell or an IntegerUpDown cell gets the same reply as for a TextBox cell. A screen reader user therefore has no hint that there is a list to open or a value to step through.

The information needed for a better answer is already at hand. CurrentEditType returns the EditType of the container, or NoEdit when there is none, and the Role getter already switches on it. The gap is only in how finely the switch distinguishes the values. I extend that switch rather than inspecting the hosted control, because the edit type is the stable description of the editor, while the hosted control is probably a text box for several of these types.

I map the types by what their names promise. Combo, CalendarCombo and MultiColumnCombo become ComboBox. DropDownList, CalendarDropDown and MultiColumnDropDown become DropList, the role in AccessibleRole for a control that shows a value and lets the user display a list. The two up-down types and their Combo variants all become SpinButton, because stepping is what they have in common. Custom and TextBox still reach the default branch and stay Text, since nothing certain can be said about a caller's own control.

A role alone is only half useful for a drop-down, because the client also needs to know whether it is open. DroppedDown already answers that, and it returns false when there is no container. I override State on the accessible object, start from base.State, clear both Expanded and Collapsed, and then set exactly one of them from DroppedDown. HasPopup is added as well. Clearing first matters, because otherwise a base value could leave both flags set at once.

Whether the current type drops down at all is needed in several places: State, the default action and the change notification. I put that test into one private property, CurrentEditTypeDropsDown, beside CurrentEditType. It lists the same six types that get the ComboBox and DropList roles. The alternative is to test whether DropControl is null, but that control may well be created only when the list first opens. A closed combo could then look as though it had no list.

The default action follows from the same facts. For a drop-down type, DefaultAction returns "Open" when the list is closed and "Close" when it is open, and DoDefaultAction assigns the opposite of the current DroppedDown value. I go through the property rather than TryDropList, because TryDropList imitates a mouse press on the button through OnDropDownButtonMouseDown. An assistive tool asks for a result, not for a simulated click that may expect a matching mouse-up.

For a check box the action is "Toggle", carried out by ToggleCheckBoxValue. I considered "Check" and "Uncheck", and also a Checked state flag. Both need a reliable reading of the value as true or false, and the value comes through as a plain object, which is probably whatever the column uses for its checked and unchecked states. A neutral word is correct in every case. All remaining types fall through to the base implementations.

Notifications are the other missing part. A client that has read a value once does not poll for it and relies on events instead. OnCalendarCurrentDateChanged is the handler for value changes, so I raise AccessibleEvents.ValueChange there through AccessibilityNotifyClients. It comes last, after the list source has been refreshed, so that a client reading Value in response sees the editor in its settled condition. The child id of -1 makes the event refer to the control itself rather than to a child.

That notification is guarded by a check that editControlContainer is still there. ValueChanged handlers run earlier in the same method, and a handler could conceivably end the edit. In that case there is no value left to announce, and an event would only send clients to read an empty one. The surrounding refresh logic keeps its order, and the summary above it gains a sentence about the final step.

For the drop-down state, three members of JNSDF can open or close the list: TryDropList, DropList and the DroppedDown setter. Each one now records DroppedDown before forwarding and passes it to NotifyDroppedDownChange, which raises StateChange only when the value afterwards differs. Comparing before and after is better than always raising the event. Setting DroppedDown to true on a list that is already open should not make a screen reader speak again, and neither should a button press that the editor ignores.

There is a limit here that I accept. If the editor closes its own list, for instance because the user picks an item inside it, the call probably does not pass through these three members, and then no StateChange is raised by this control. State still gives the right answer whenever it is read, because it asks DroppedDown each time instead of storing anything. Covering that path would need a new callback from the containers, which reaches beyond this class.

Take a Combo cell with a closed list. At present Role is Text, and nothing here adds a popup or a collapsed flag to State. Afterwards Role is ComboBox, State includes HasPopup and Collapsed, and DefaultAction is "Open". Calling DoDefaultAction sets DroppedDown to true. If the list opens, one StateChange is raised, State then includes Expanded without Collapsed, and DefaultAction reads "Close".

Take an IntegerUpDown cell next. Its Role goes from Text to SpinButton, while State and the default action come from the base class, because the type is not one of the six that drop down. A TextBox cell still reports Text. With no active editor, CurrentEditType is NoEdit, so Role is StaticText, State is the base value, and DoDefaultAction falls through to the base without touching any editor.

A test should pin the role for every EditType, including Custom as Text. It should check that State holds exactly one of Expanded and Collapsed for each drop-down type, that the default action flips DroppedDown, and that it toggles a check box. For notifications, it should show one StateChange when the list really opens, none when DroppedDown is set to the value it already has, and a ValueChange after the ValueChanged handlers have run. The constructor of JNSDF is not involved, so editors such as JNSCH that receive the host as a constructor argument need no adjustment.

@@ -113,7 +113,11 @@
 		internal void TryDropList()
 		{
 			if (this.editControlContainer != null)
+			{
+				bool wasDroppedDown = this.DroppedDown;
 				this.editControlContainer.OnDropDownButtonMouseDown();
+				NotifyDroppedDownChange(wasDroppedDown);
+			}
 		}
 
 		/// <summary>
@@ -174,7 +178,11 @@
         internal void DropList()
         {
             if (this.editControlContainer != null)
+            {
+                bool wasDroppedDown = this.DroppedDown;
                 this.editControlContainer.DropList();
+                NotifyDroppedDownChange(wasDroppedDown);
+            }
         }
 
         /// <summary>
@@ -492,7 +500,41 @@
 		}
 
 		/// <summary>
-		/// NoEdit when no editor exists. The accessible Role below relies on this.
+		/// True when the current edit type has a drop-down part. The accessible object reports an
+		/// open or closed state and an open or close action only for these types.
+		/// </summary>
+		private bool CurrentEditTypeDropsDown
+		{
+			get
+			{
+				switch (this.CurrentEditType)
+				{
+					case EditType.Combo:
+					case EditType.DropDownList:
+					case EditType.CalendarCombo:
+					case EditType.CalendarDropDown:
+					case EditType.MultiColumnCombo:
+					case EditType.MultiColumnDropDown:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells accessibility clients that the drop-down opened or closed. Nothing is raised when
+		/// DroppedDown still has the value it had before the call.
+		/// </summary>
+		private void NotifyDroppedDownChange(bool wasDroppedDown)
+		{
+			// A child id of -1 refers to this control itself.
+			if (this.CurrentEditTypeDropsDown && this.DroppedDown != wasDroppedDown)
+				AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+		}
+
+		/// <summary>
+		/// NoEdit when no editor exists. The accessible Role, State and default action rely on this.
 		/// </summary>
 		internal EditType CurrentEditType
 		{
@@ -747,7 +789,11 @@
             set
             {
                 if (this.editControlContainer != null)
+                {
+                    bool wasDroppedDown = this.DroppedDown;
                     this.editControlContainer.DroppedDown = value;
+                    NotifyDroppedDownChange(wasDroppedDown);
+                }
             }
         }
 
@@ -972,7 +1018,8 @@
         /// made to the column reach the editor. In the filter bar, only Combo and DropDownList
         /// filters are refreshed, from ValueList or from cni() when it is null. For a cell, the
         /// text editor gets a value list and the multi-column editor gets the column's DropDown.
-        /// Other editors are left alone.
+        /// Other editors are left alone. Last, accessibility clients are told that the value
+        /// changed.
         /// </summary>
         private void OnCalendarCurrentDateChanged(object sender, EventArgs e)
         {
@@ -1004,6 +1051,11 @@
                     this.editControlContainer.EditDropDown = this.editColumn.DropDown;
                 }
             }
+
+            // A ValueChanged handler may have ended the edit, and then there is no value to
+            // announce.
+            if (this.editControlContainer != null)
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         }
 
 		/// <summary>
@@ -1097,8 +1149,9 @@
                 }
             }
             /// <summary>
-            /// NoEdit, which also means no editor, maps to StaticText, CheckBox maps to
-            /// CheckButton, and every other type maps to Text.
+            /// NoEdit, which also means no editor, maps to StaticText and CheckBox maps to
+            /// CheckButton. The combo types map to ComboBox, the drop-down types to DropList and
+            /// all up-down types to SpinButton. TextBox, Custom and any other type map to Text.
             /// </summary>
             public override System.Windows.Forms.AccessibleRole Role
             {
@@ -1112,6 +1165,19 @@
                             return System.Windows.Forms.AccessibleRole.StaticText;
                         case EditType.CheckBox:
                             return System.Windows.Forms.AccessibleRole.CheckButton;
+                        case EditType.Combo:
+                        case EditType.CalendarCombo:
+                        case EditType.MultiColumnCombo:
+                            return System.Windows.Forms.AccessibleRole.ComboBox;
+                        case EditType.DropDownList:
+                        case EditType.CalendarDropDown:
+                        case EditType.MultiColumnDropDown:
+                            return System.Windows.Forms.AccessibleRole.DropList;
+                        case EditType.IntegerUpDown:
+                        case EditType.IntegerUpDownCombo:
+                        case EditType.ValueListUpDown:
+                        case EditType.ValueListUpDownCombo:
+                            return System.Windows.Forms.AccessibleRole.SpinButton;
                         default:
                             return System.Windows.Forms.AccessibleRole.Text;
                     }
@@ -1135,6 +1201,53 @@
                 }
             }
             /// <summary>
+            /// Adds HasPopup and exactly one of Expanded and Collapsed for editors with a
+            /// drop-down. Other editors report the base state.
+            /// </summary>
+            public override System.Windows.Forms.AccessibleStates State
+            {
+                get
+                {
+                    JNSDF cellEditor = (JNSDF)this.Owner;
+                    System.Windows.Forms.AccessibleStates state = base.State;
+                    if (cellEditor.CurrentEditTypeDropsDown)
+                    {
+                        state &= ~(System.Windows.Forms.AccessibleStates.Expanded | System.Windows.Forms.AccessibleStates.Collapsed);
+                        state |= System.Windows.Forms.AccessibleStates.HasPopup;
+                        if (cellEditor.DroppedDown)
+                            state |= System.Windows.Forms.AccessibleStates.Expanded;
+                        else
+                            state |= System.Windows.Forms.AccessibleStates.Collapsed;
+                    }
+                    return state;
+                }
+            }
+            /// <summary>
+            /// Names what DoDefaultAction will do for the current editor.
+            /// </summary>
+            public override string DefaultAction
+            {
+                get
+                {
+                    JNSDF cellEditor = (JNSDF)this.Owner;
+                    if (cellEditor.CurrentEditTypeDropsDown)
+                        return cellEditor.DroppedDown ? "Close" : "Open";
+                    if (cellEditor.CurrentEditType == EditType.CheckBox)
+                        return "Toggle";
+                    return base.DefaultAction;
+                }
+            }
+            public override void DoDefaultAction()
+            {
+                JNSDF cellEditor = (JNSDF)this.Owner;
+                if (cellEditor.CurrentEditTypeDropsDown)
+                    cellEditor.DroppedDown = !cellEditor.DroppedDown;
+                else if (cellEditor.CurrentEditType == EditType.CheckBox)
+                    cellEditor.ToggleCheckBoxValue();
+                else
+                    base.DoDefaultAction();
+            }
+            /// <summary>
             /// Exposes the edit control as the only child, or no children when no edit is active.
             /// GetChild accepts only index 0 and throws ArgumentOutOfRangeException otherwise.
             /// </summary>
